BattleEventsHandler answers every command it has no route for with Unexpected "Unknown command", and the code that builds the handler has no say in that. A program that wants to receive additional battle commands over the same channel, or treat newer ones leniently, has to wrap the whole handler and repeat its knowledge of which numbers are taken. Let whoever creates the handler optionally supply another command handler that receives the commands this one does not route. If that handler throws, the sender must still get a failure reply. Handlers created without one must behave exactly as now.

ObjectCommand treats the command number as an index into RoutingTable. If the number is negative, is past the end of the table, or lands on a null slot, it calls waiter.Failed with InvokationResult.Unexpected and "Unknown command" and returns. Everything else is invoked with the implementation, the logger, the waiter and the reader. The constructor takes only the implementation and the logger, so the refusal is fixed and nobody who builds the handler can influence it.

That matters because the table is meant to grow: the comment in CreateRouting says new entries belong at the end. A receiver with the present 26 slots therefore refuses any number added later, and a program with a few commands of its own has nowhere to plug them in. It could wrap this handler in another ICommandHandler, but the wrapper would have to know that 1 to 25 are taken, which is knowledge that lives in a private table and would go stale when an entry is appended.

The class is already an ICommandHandler, and that interface carries what is needed: the waiter, the number and the reader. So the natural shape is a second handler of the same type, kept in a field and asked only when the routing check fails. I prefer this to a flag that silently acknowledges unknown commands, because a flag covers only the lenient case and tells the sender an event was processed when nobody looked at it. A fallback can be lenient too, by calling Processed itself, but that is then a deliberate choice. I also leave RoutingTable alone: it is static and shared by every instance, so letting one owner register extra routers there would affect all of them.

Take command 26 with some payload. Today 26 >= RoutingTable.Length is true, so the waiter gets Unexpected "Unknown command". With a fallback supplied, the same check sends the waiter, 26 and the unread reader to the fallback, which decodes and answers; without one, the reply is the same as today. Command 7 passes the check in both cases and goes to its router, so a fallback can never shadow a routed event. Command 0 and negative numbers fail the check as well, and I pass them on too: the rule is simply that whatever is not routed here goes to the fallback.

Replying needs care. The fallback owns the waiter, so I must not call Processed after it returns; it may answer later or may already have failed the call. If it throws, though, the sender could be left without a reply and the exception would reach whoever called ObjectCommand. So the forwarding gets its own small method that catches: an InvokationException keeps its result and message, and anything else is logged as an error and answered with the generic "Unexpected exception". One limit remains: a fallback that answers and then throws causes a second call on the waiter. How a waiter treats that still has to be checked, but losing the reply seems the worse outcome.

Compatibility decides how the parameter is added. The client's battle service constructs the handler with just its implementation and logger, and that must keep compiling and behaving the same. I keep the two-argument constructor and let it chain to a three-argument one with null. Instantiate gets the same treatment rather than an optional parameter, since it may well be passed somewhere as a method group, and a changed signature would no longer fit a two-argument delegate. Passing null explicitly is the same as having no fallback.

Two comments need attention. The one above the routing check says unrouted numbers get "Unknown command", which becomes true only without a fallback. The one in CreateRouting should warn that a new entry takes its number away from any fallback that was serving it, because that is an easy surprise when the table grows.

Tests should pin down that command 26 without a fallback still yields Unexpected "Unknown command", that with one it arrives there with the same waiter, number and reader and no additional reply from this class, and that 0 and -1 are forwarded as well. A routed command must never reach the fallback. Two throwing fallbacks, one raising InvokationException and one raising something else, should each produce a single Failed with the matching result and message.

@@ -17,6 +17,10 @@
         private readonly IBattleEvents _impl;
         private readonly ILogger _log;
         /// <summary>
+        /// Receives the commands that have no router here. Null if none was supplied.
+        /// </summary>
+        private readonly ICommandHandler _fallback;
+        /// <summary>
         /// Static and built once for the type. Routers take the implementation and logger as
         /// arguments, so every handler instance shares this table.
         /// </summary>
@@ -25,9 +29,19 @@
         public delegate void RouterType(IBattleEvents iface, ILogger log, IReplyWaiter waiter, ByteReader data);
 
         public BattleEventsHandler(IBattleEvents impl, ILogger log)
+            : this(impl, log, null)
+        {
+        }
+
+        /// <summary>
+        /// Commands without a router are passed to fallback, which must answer the waiter itself.
+        /// With a null fallback they are answered as unknown.
+        /// </summary>
+        public BattleEventsHandler(IBattleEvents impl, ILogger log, ICommandHandler fallback)
         {
             _impl = impl;
             _log = log;
+            _fallback = fallback;
         }
 
         public static BattleEventsHandler Instantiate(IBattleEvents impl, ILogger log)
@@ -35,15 +49,42 @@
             return new BattleEventsHandler(impl, log);
         }
 
+        public static BattleEventsHandler Instantiate(IBattleEvents impl, ILogger log, ICommandHandler fallback)
+        {
+            return new BattleEventsHandler(impl, log, fallback);
+        }
+
         public void ObjectCommand(IReplyWaiter waiter, int command, ByteReader data)
         {
             // The table has 26 entries and slot 0 is null, so commands 1 to 25 are dispatched.
-            // Command 0, negative numbers and 26 or higher get Unexpected "Unknown command".
+            // Command 0, negative numbers and 26 or higher go to the fallback if there is one, and
+            // otherwise get Unexpected "Unknown command".
             if (command < 0 || command >= RoutingTable.Length || RoutingTable[command] == null) {
+                if (_fallback != null) {
+                    RunFallback(waiter, command, data);
+                    return;
+                }
                 waiter.Failed(InvokationResult.Unexpected, "Unknown command");
                 return;
             }
             RoutingTable[command].Invoke(_impl, _log, waiter, data);
+        }
+
+        /// <summary>
+        /// The fallback answers the waiter itself, so nothing is reported here when it returns.
+        /// If it throws, the failure is logged and answered by the same rules as in Run.
+        /// </summary>
+        private void RunFallback(IReplyWaiter waiter, int command, ByteReader data)
+        {
+            try {
+                _fallback.ObjectCommand(waiter, command, data);
+            } catch (InvokationException e) {
+                _log.Info<InvokationException>("Fallback for command " + command + " failed: {0}", e);
+                waiter.Failed(e.Result, e.Message);
+            } catch (Exception e) {
+                _log.Error(e, "Fallback for command " + command + " failure");
+                waiter.Failed(InvokationResult.Unexpected, "Unexpected exception");
+            }
         }
 
         /// <summary>
@@ -255,7 +296,8 @@
         private static RouterType[] CreateRouting()
         {
             // An entry's position is its command number on the wire. Inserting or reordering
-            // entries shifts every later command, so new entries belong at the end.
+            // entries shifts every later command, so new entries belong at the end. A new entry
+            // also takes its number away from any fallback handler that served it before.
             return new RouterType[] {
                 null,
                 PlayerRespawned,
